Changing a bay's LockeyType or Lockey only announces that the combined display text changed. Anything bound to LockeyType or Lockey itself keeps showing the old value. Each of the two should announce its own change as well, so bound views stay in step with the bay.

Both setters return early on an unchanged value, write to the bay and then raise a single notice, for LockeyName. That notice is right, since the LockeyName getter formats the description of LockeyType followed by Lockey. But neither setter names the property that was actually assigned. A control bound to LockeyType or Lockey listens for that name, so it is never told to read again. The program holds these items in a BindingList of BayItemViewModel, so I expect per-property notices to matter to whatever displays them.

The smallest sound cure is for each setter to raise its own name first and LockeyName second. The header comment says the other editable properties raise a notice for themselves, so this brings the two into line with them. I considered also running the assignments through ExecuteCommand as those setters do, but that changes how the edits are recorded and needs labels, and it does nothing for the missing notice. The direct writes stay.

Take a bay whose Lockey is null and assign the string "A". At present the bay stores "A" and listeners hear only LockeyName; with the change they hear Lockey, then LockeyName. Moving LockeyType from one enum value to another likewise gives LockeyName alone now, and LockeyType then LockeyName afterwards. Assigning the enum value already held, or the same Lockey object, still returns before any write or notice. The Lockey check stays a reference comparison, so a distinct but equal object still counts as a change and now produces two notices instead of one.

A test should record the property names raised by each setter, in order, and confirm that repeating the same assignment raises none. The notice must follow the write, so a handler reading the property back should see the new value. The program also selects signals through SelectSignalCommand on the bay itself; that path probably bypasses these setters, so its refresh has to be checked separately. The header comment mentions only the LockeyName notice, so it needs correcting too.

@@ -2,8 +2,8 @@
  * Wraps one CzgBay for binding and exposes its fields as properties. The LdName, LdInst and
  * Description setters ignore unchanged values. Otherwise they pass the assignment to
  * ExecuteCommand inside a CzgCommand labelled with a resource string, then raise a change notice
- * for that property. LockeyType and Lockey write to the bay directly and notify LockeyName, the
- * display text built from both of them.
+ * for that property. LockeyType and Lockey write to the bay directly. Each raises a change notice
+ * for itself and then one for LockeyName, the display text built from both of them.
  */
 using System;
 using Melrevio.CZGForms.Properties;
@@ -68,6 +68,10 @@
             get { return String.Format("{0}{1}", IEC61850.CidEnums.GetSignalTypeDescription(LockeyType), Lockey != null ? String.Format(":{0}", Lockey) : String.Empty); }
         }
 
+        /// <summary>
+        /// Signal type of the bay. It is also the first part of LockeyName, so a change is
+        /// announced for both properties.
+        /// </summary>
         public IEC61850.CidEnums.ObjectTypesEnum LockeyType
         {
             get { return Bay.LockeyType; }
@@ -75,10 +79,15 @@
             {
                 if (Bay.LockeyType == value) return;
                 Bay.LockeyType = value;
+                NotifyPropertyChanged("LockeyType");
                 NotifyPropertyChanged("LockeyName");
             }
         }
 
+        /// <summary>
+        /// Lockey object of the bay. Its text is also the second part of LockeyName, so a change
+        /// is announced for both properties.
+        /// </summary>
         public Object Lockey
         {
             get { return Bay.Lockey; }
@@ -88,6 +97,7 @@
                 // and the new one.
                 if ((object)Bay.Lockey == value) return;
                 Bay.Lockey = value; 
+                NotifyPropertyChanged("Lockey");
                 NotifyPropertyChanged("LockeyName");
             }
         }
